A multipart response that is still incomplete tells its caller almost nothing. FragmentedResponse only says whether every fragment has arrived, so a receiver cannot learn which fragments are outstanding without inspecting the slot array itself. AddBody also drops out-of-range and repeated fragments silently, so a caller cannot tell a packet that made progress from one that was ignored.

Let callers ask which fragment indexes are still missing, and let AddBody tell them whether the body they passed was actually stored. Which bodies are kept, and when the response counts as complete, must stay as they are.

FragmentedResponse answers one question about its state today: IsComplete is true when every entry in Bodies is non-null. While a response is partial, that is a bare false. It reads the same whether one fragment is outstanding or all of them are, and a receiver that wants to explain a stalled response or wait for particular packets has to walk Bodies and know that a null slot means a missing fragment. That convention belongs to this class, so the class should give the answer.

AddBody has a related gap. It returns void, yet a call can end in several ways. An index at or beyond Bodies.Length returns early, a slot that already holds a body is left alone, and only an empty slot receives the new body. A null body passed for an empty slot assigns null over null, which changes nothing. The caller sees the same silence in every case, although only storing a non-null body brings the response closer to completion.

I want both answers to come from the slots themselves. MissingIndexes walks Bodies from 0 upwards and yields each index whose slot is null, which is the same test IsComplete applies, so the sequence is empty exactly when IsComplete is true. I considered keeping a separate counter of received fragments, but Bodies hands out the array itself, so a write made through that property would leave a counter stale. A count alone would also not say which fragment is absent, while a caller who wants the number can count the sequence.

For AddBody, a bool return is enough. True means that this call filled the slot, and false means that it did not. Throwing for an out-of-range index would contradict the existing comment that such indexes are dropped without error, and it would turn a stray packet into a failure for callers that ignore it today. An enum separating the reasons for a rejection would say more, but a caller can already distinguish them by comparing the index with Bodies.Length, so I do not think the extra type earns its place.

Take a response created for 3 fragments that receives non-null bodies for indexes 0, 2, 2 and 5 in that order. Under the present lines all four calls return nothing and IsComplete is false afterwards. Under the new lines the calls return true, true, false and false, and MissingIndexes yields only 1. Adding a body for index 1 then returns true, leaves MissingIndexes empty and makes IsComplete true, just as that last body does today.

The null body needs care, because returning true whenever the slot was empty would claim progress that did not happen. I therefore return body != null after the assignment, so the slot stays empty, the index stays in MissingIndexes and a later real body can still fill it. With zero expected fragments the array is empty, so MissingIndexes yields nothing and agrees with IsComplete. MissingIndexes is evaluated lazily against the live array, so a caller that needs a fixed snapshot should copy it, and its comment should say so.

Storage itself does not change: the first body for an index still wins, and out-of-range indexes are still ignored. Callers that use AddBody as a plain statement compile as before and can disregard the result. The one form that would stop compiling is AddBody converted as a method group to a delegate returning void. That is probably not done anywhere, but it still has to be checked. The comment at the top, which describes FragmentedResponse, should also mention the new answers.

A test should pin down the sequence above, including the order of MissingIndexes when several slots are empty. It should also check that a repeated fragment returns false and leaves the first body in place, that an index equal to the fragment count returns false, and that a null body returns false and keeps its index listed as missing.

@@ -3,8 +3,9 @@
  * split over several packets. Each header class can be built from its fields or parsed from a
  * BinaryReader as big-endian 32-bit values in a fixed order. That order depends on the protocol
  * version. Each header class exposes HeaderValues, which yields its fields as a sequence of uints.
- * FragmentedResponse keeps one slot per expected fragment, fills the slots through AddBody, and
- * reports IsComplete once every slot holds a body.
+ * FragmentedResponse keeps one slot per expected fragment and fills the slots through AddBody,
+ * which tells the caller whether the body was stored. It lists the fragments still outstanding in
+ * MissingIndexes, and reports IsComplete once every slot holds a body.
  */
 using System;
 using System.IO;
@@ -233,24 +234,49 @@
         /// </summary>
         internal bool IsComplete => this.Bodies.All(body => body != null);
         /// <summary>
+        /// Yields the index of every slot that holds no body yet, in ascending order; the sequence
+        /// is empty exactly when IsComplete is true. It is evaluated lazily against the current
+        /// slots, so copy it if a fixed snapshot is needed.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<uint> MissingIndexes
+        {
+            get
+            {
+                for (uint index = 0; index < (uint)this.Bodies.Length; index++)
+                {
+                    if (this.Bodies[(int)index] == null)
+                    {
+                        yield return index;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Adds response data to the buffer.
         /// </summary>
         /// <param name="index">The fragment number of the data to be saved.</param>
         /// <param name="body">The response data to be saved.</param>
-        internal void AddBody(uint index, System.Collections.Generic.IEnumerable<byte> body)
+        /// <returns>
+        /// True when this call filled the slot at the given index. False when the index is out of
+        /// range, when the slot already holds a body, or when the body is null.
+        /// </returns>
+        internal bool AddBody(uint index, System.Collections.Generic.IEnumerable<byte> body)
         {
             // Out-of-range indexes are dropped without error; with 3 fragments, any index of 3 or
             // above is ignored.
             if (index >= (uint)this.Bodies.Length)
             {
-                return;
+                return false;
             }
             // The first body stored for an index is kept; a repeated fragment with the same index
             // does not replace it.
-            if (this.Bodies[(int)index] == null)
-            {
-                this.Bodies[(int)index] = body;
-            }
+            if (this.Bodies[(int)index] != null)
+            {
+                return false;
+            }
+            // A null body leaves the slot empty, so it is not reported as stored.
+            this.Bodies[(int)index] = body;
+            return body != null;
         }
     }
 }
